Walking the members of an object gives different kinds of values depending on what is walked. A JSON object hands its members over as JSON tokens, while other objects hand over their ordinary property values. Empty members always come through too, so a handler that ignores them is left with gaps in the position it receives. A caller should be able to ask for ordinary values whatever the source, and to ask that empty members be left out with the remaining ones numbered without gaps. Existing calls that ask for neither must behave exactly as they do now.

EachObjectProperty passes each member's position, name and value to a handler. For a JObject the value it passes is property.Value, which is a JToken. For an ordinary object it passes property.GetValue(obj, null), which is the property's own value. The handler's parameter type is object in both cases, so nothing in the signature warns the author that the same field arrives in two shapes.

The difference matters as soon as a handler inspects the value. A test such as value is string holds for a CLR property containing text and fails for a JSON member with the same text, because the latter is a JValue around the string. The old form data that services walk does come in more than one shape: one caller checks whether it is a JObject before walking it at all. Others probably deal with the wrapper inside their handlers.

The second gap concerns empty members. The position comes from i++ and advances for every member, empty or not. A handler that ignores empties by returning early therefore sees positions with holes. If it uses position zero to decide whether a separator is needed, which is a natural use of that argument, an empty first member breaks the decision. Only the code that does the counting can number the surviving members properly.

Take a JObject with note set to empty text and qty set to 5. Today the handler gets position 0, note, a JValue holding empty text, and then position 1, qty, a JValue holding 5. With both new behaviours requested it gets a single call: position 0, qty, and the number 5 as a long. An ordinary object with an empty Note and an int Qty of 5 gives one call as well, with position 0 when Note is the only other property, and the value stays an int.

I want the two behaviours to be independent, since a handler may need plain values while still seeing empties, for instance to write a null back. A flags enum, EachOptions, with None, PlainValues and SkipNull says that at the call site far better than two booleans would. It goes in as an optional last argument defaulting to None, so a call that passes an object and a handler still compiles and means the same thing. The compiled signature does change, so assemblies that call this method have to be rebuilt along with it.

Always unwrapping JSON values would be simpler, but it would change what present handlers receive. One that casts the value to JToken, or calls a JToken member on it, would start to fail. For the same reason I do not skip empties by default: a handler that copies every old field may rely on seeing the blank ones. Both behaviours have to be requested.

Inside the method I prefer wrapping the handler once, before the walk starts, to teaching each kind of source about the options. The loops keep calling handle as they do now, and when options is None the handler is not wrapped at all, so the default path stays as it is. The wrapper ignores the incoming position and keeps its own counter, which moves only when a member is really handed on. The counter belongs to one call, so nested or concurrent walks do not disturb each other.

What counts as empty is already settled by ValidateHelper.IsNull: null, DBNull or empty text, including any of these inside a JValue. SkipNull should use that rule and not a new one. A consequence worth stating in the comment is that empty text is skipped as well as null. Zero, false and text made of blanks are not empty under that rule and still come through, and so does an empty JSON array, because it is neither a JValue nor a string.

IsNull already takes a JValue apart by itself, casting and then calling itself on token.Value. With PlainValues there would be a second place that knows how to do so. I therefore put that step in a public PlainValue on EachHelper and have IsNull begin with it. A JSON null becomes null and returns true at the first check; a JValue of empty text becomes a string of length zero and returns true at the last line; a JValue of 5 becomes a long and returns false. Those are the answers it gives today.

PlainValue only opens a JValue. A nested JObject or JArray has no single ordinary value, so it passes through unchanged, and the comment on the option says so. Converting nested structures into dictionaries and lists would be a larger decision about shape that nobody needs in order to read a flat form. The number type is another limit: parsed JSON integers normally come out as long even where the matching CLR property is an int, so a handler that compares across sources should convert and not rely on Equals between boxed values.

Order and null handling need no special care. The null check on obj stays ahead of the wrapping, so a null object still makes no calls whatever the options are. Members are still visited in the order the loops produce, with some left out. If a handler throws, the exception passes through the wrapper and ends the walk, as it does when the handler is called directly.

Tests should pin the default first: for a JObject with an empty first member, the handler receives every member, as a JToken, with positions 0 and 1. Then each option alone: PlainValues gives a string and a long with the empties still present, and SkipNull keeps the tokens but renumbers from 0. Both together should give the single call described above. A nested JArray under PlainValues should arrive as the same instance, and IsNull should be checked for JSON null, empty JSON text and a JSON number.

@@ -18,11 +18,9 @@
         /// </summary>
         public static bool IsNull(object value)
         {
+            value = EachHelper.PlainValue(value);
             if (value == null || value is DBNull)
                 return true;
-            var token = value as JValue;
-            if (token != null)
-                return IsNull(token.Value);
             return value is string && ((string)value).Length == 0;
         }
 
@@ -37,6 +35,28 @@
     }
 
     /// <summary>
+    /// 遍历选项: how members are handed to the handler
+    /// </summary>
+    [Flags]
+    public enum EachOptions
+    {
+        /// <summary>
+        /// every member, with its value as the object holds it
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// JSON values as plain CLR values; nested JSON objects and arrays stay as they are
+        /// </summary>
+        PlainValues = 1,
+
+        /// <summary>
+        /// leave out members that are null, DBNull or empty text, and number the rest without gaps
+        /// </summary>
+        SkipNull = 2
+    }
+
+    /// <summary>
     /// 遍历
     /// </summary>
     public static class EachHelper
@@ -44,10 +64,16 @@
         /// <summary>
         /// 遍历对象属性: the members of a dynamic row or JSON object, else the CLR properties
         /// </summary>
-        public static void EachObjectProperty(object obj, Action<int, string, object> handle)
+        /// <param name="obj">the object to walk; null has no members</param>
+        /// <param name="handle">gets the position, name and value of each member</param>
+        /// <param name="options">how the members are handed over</param>
+        public static void EachObjectProperty(object obj, Action<int, string, object> handle,
+            EachOptions options = EachOptions.None)
         {
             if (obj == null)
                 return;
+            if (options != EachOptions.None)
+                handle = ApplyOptions(handle, options);
             int i = 0;
             var dict = obj as IDictionary<string, object>;
             var json = obj as JObject;
@@ -60,6 +86,31 @@
             else
                 foreach (var property in obj.GetType().GetProperties())
                     handle(i++, property.Name, property.GetValue(obj, null));
+        }
+
+        /// <summary>
+        /// 普通值: the CLR value inside a JSON value, anything else unchanged
+        /// </summary>
+        public static object PlainValue(object value)
+        {
+            var token = value as JValue;
+            return token != null ? token.Value : value;
+        }
+
+        /// <summary>
+        /// wraps the handler for one walk; the wrapper counts the members it hands on
+        /// </summary>
+        private static Action<int, string, object> ApplyOptions(Action<int, string, object> handle, EachOptions options)
+        {
+            bool plainValues = (options & EachOptions.PlainValues) != 0;
+            bool skipNull = (options & EachOptions.SkipNull) != 0;
+            int next = 0;
+            return (i, name, value) =>
+            {
+                if (skipNull && ValidateHelper.IsNull(value))
+                    return;
+                handle(next++, name, plainValues ? PlainValue(value) : value);
+            };
         }
     }
 
